Closing a tutorial dialog misbehaves when it overlaps with another close or another dialog. If the close callback opens a follow-up dialog, that dialog is hidden again at once. If a new dialog opens during a fade-out, the closed dialog's caller never hears about it. Repeated close requests speed up the fade, can change which don't-show answer is reported, and can raise the don't-show event twice.

Each shown dialog should report at most one close, carrying the player's first answer. A follow-up dialog must stay open, and replaced dialogs must not send their own fade-in notification.

The trouble sits in how the two fade coroutines recognise each other. FadeIn sets fadingIn and clears fadingOut, and FadeOut does the reverse. That works while at most one fade in each direction is alive. The flags say which direction is wanted, but not which dialog or which request a loop belongs to, so two loops of the same direction both believe they are the active one.

The clearest failure is at the end of FadeOut. Once the loop is done it clears fadingOut, calls tutorialCloseDelegate(dontShow) and then calls Hide() unconditionally. A tutorial chain naturally opens its next step from that callback. If it does, ShowDialog runs completely inside the delegate call, including Show() and currentWindow.Control.Show(), and then control returns to FadeOut, whose next statement is Hide(). The dialog that has just appeared is taken away by the close of its predecessor.

The second failure is the opposite timing. Suppose dialog A is fading out with its don't-show flag set and something opens dialog B. ShowDialog assigns tutorialCloseDelegate = closeDelegate, so A's callback is overwritten, and the new FadeIn, which ShowDialog probably starts a little further down, clears fadingOut. A's loop then stops and skips its final block. The player has answered A, yet A's caller never receives the answer.

The third failure is a repeated close. The dialog stays up while it fades, and the input controller checks IsVisible and IsDisposable on this dialog, so a second key press during the fade probably reaches a close method again. OnCloseClick, OnCloseDontShow and CloseDontShowByKey each start a FadeOut without asking whether one is running. Both loops then subtract 0.0666 per frame, so the fade runs at double speed. OnCloseDontShow also raises onClickDontShow on every click.

The reported flag becomes a matter of luck in that case. From opacity 1, fifteen steps leave about 0.001 and the sixteenth crosses zero. Take Don't Show first and a plain close second. If both start in one frame and their steps alternate, the second loop takes step sixteen, the first loop is the next to test the condition, and the delegate gets true. If the first loop takes two steps before the second starts, the first loop takes step sixteen, the second loop finishes first, and the delegate gets false. The same two answers give different results depending on one frame.

With the new lines both timings give true. The first request sets closeRequested and stores closeDontShow, and the second returns from RequestClose without starting anything. One loop runs, it takes the usual sixteen steps from full opacity, and DeliverClose passes the stored value. I let the first answer stand because the dialog is already leaving at that point, and a later click on a fading button is more likely an accident than a correction.

For identity I count the dialogs. ShowDialog increments shownDialog at the point where it stores the new delegate, and each fade copies the number at its start. StartCoroutine runs a coroutine up to its first yield straight away, so the copy is taken before anything else can change the number. A loop whose number no longer matches stops at its next check. I prefer this to StopCoroutine, because a close callback runs inside FadeOut itself, and stopping that coroutine from within its own callback would not prevent the Hide() that follows in the same step.

Swapping the two calls so that Hide() comes before the delegate would also cure the chained dialog. However, callbacks today run while the dialog is still up, and some may depend on that. I keep the order and only ask, after the delegate returns, whether the number still matches. With a callback that opens nothing, Hide() runs as it does now. With a callback that opens dialog 2 while dialog 1 closes, the copy holds 1, shownDialog holds 2, and Hide() is skipped.

For the overwritten callback, ShowDialog delivers the outstanding close first, before the new delegate is stored. Calling it afterwards would be dangerous, since an old callback that hides the dialog would then hide the new one. DeliverClose clears tutorialCloseDelegate before invoking it, so a callback that itself calls ShowDialog finds nothing left to deliver and cannot loop back into itself. If such a nested call does happen during a replacement, the outer ShowDialog simply carries on and its own dialog wins.

closeRequested stays true after the fade has finished and is reset only by the next ShowDialog. That is deliberate. Today a close request on an already faded dialog finds opacity at or below zero, skips the loop and calls the old delegate again at once. Keeping the flag set makes those late requests harmless, and it also prevents a slow FadeIn of the same dialog from resuming after the close is complete. A dialog that merely has Hide() called on it can still be closed once, because these lines do not make Hide() count as a close.

FadeIn needs some care because onFadeIn has a listener in the near-enemy tutorial. At present the event fires even if a close cuts the fade short, and a listener may rely on that to finish its own setup, so I keep it. What I remove is the notification from a replaced dialog. With two ShowDialog calls in quick succession, both loops now run on fadingIn, the fade goes at double speed, and onFadeIn fires twice. Afterwards only the loop with the current number goes on and reports.

The public surface stays compatible. ShowDialog, OnCloseClick, OnCloseDontShow, CloseDontShowByKey and onFadeIn keep their names and signatures, so the popup that forwards to them needs no change. Callers can notice that a replaced, already closed dialog now gets its callback synchronously inside the next ShowDialog. One thing still has to be checked there: a callback that clears the restricted input list would do so after the new caller has perhaps prepared it. OnCloseDontShow still raises onClickDontShow immediately, but only for a request that is accepted.

The comments have to move with the behaviour. The file header describes the shared flags, the note on tutorialCloseDelegate says that only an uninterrupted FadeOut calls it, and the remarks in both coroutines explain interruption in terms of the old flags. All of these would be false afterwards, so they describe the dialog number and the single delivery instead.

A test should pin down four sequences. A close whose callback opens another dialog leaves that dialog up once the callback returns. A dialog opened halfway through a fade-out causes exactly one call to the old delegate, with the flag from the old request, and none to the new one. Don't Show followed by a plain close gives a single call with true, whatever the frame gap, and a double click on Don't Show raises onClickDontShow once. Finally, two quick ShowDialog calls give one onFadeIn, while a close during the fade-in still gives one.

@@ -3,8 +3,9 @@
  * window, sets its text and button layout, and fits the scrolling label to the text. It then fades
  * in and, when input is restricted, adds its controls to dfInputManager's allowed list. Closing
  * goes through FadeOut, which calls the caller's close delegate with the don't-show flag and then
- * hides. The fade coroutines share the fadingIn and fadingOut flags, so starting one ends the
- * other.
+ * hides. Every ShowDialog call gets its own number, and a fade works only for the number it started
+ * with. A dialog is closed once: the first close request decides the don't-show flag, and a dialog
+ * that is replaced while it fades out still has its delegate called.
  */
 using System;
 using UnityEngine;
@@ -31,8 +32,8 @@
         public dfControl FullScreenBackgroundContainer;
         public dfControl FullScreenBackground;
         /// <summary>
-        /// The callback stored by ShowDialog. An uninterrupted FadeOut calls it with the don't-show
-        /// flag.
+        /// The callback stored by ShowDialog. DeliverClose calls it with the don't-show flag and
+        /// clears it, so it is called at most once for each ShowDialog.
         /// </summary>
         private OnTutorialMessageClose tutorialCloseDelegate;
 
@@ -58,10 +59,21 @@
         private UITutorialPadDependant[] padDependantControls;
 
         /// <summary>
-        /// These flags let a fade that has just started end one still in progress: each loop runs
-        /// only while its own flag stays true.
-        /// </summary>
-        private bool fadingIn, fadingOut;
+        /// The number of the dialog shown last, raised by every ShowDialog. A fade remembers the
+        /// number it started with and stops as soon as another dialog has taken over.
+        /// </summary>
+        private int shownDialog;
+
+        /// <summary>
+        /// Set by the first close request and reset only by the next ShowDialog. While it is set,
+        /// a running FadeIn ends and further close requests are ignored.
+        /// </summary>
+        private bool closeRequested;
+
+        /// <summary>
+        /// The don't-show flag of the accepted close request.
+        /// </summary>
+        private bool closeDontShow;
 
         public event Action onClickDontShow;
 
@@ -241,6 +253,13 @@
 
         public void ShowDialog(string text, Vector2 position, OnTutorialMessageClose closeDelegate, DialogSize size, DialogType type, bool backgroundColliderActive)
         {
+            // A dialog that is still fading out has already been closed by the player. Its caller is
+            // told now, before the new delegate takes the place of the old one.
+            if (closeRequested)
+            {
+                DeliverClose();
+            }
+
             if (currentWindow != null)
             {
                 currentWindow.Control.Hide();
@@ -279,6 +298,12 @@
             // Small and Medium show the text in the scrolling label, which is also the only label
             // resized. Big uses textMessage.
             tutorialCloseDelegate = closeDelegate;
+
+            // From here on the fades of an earlier dialog no longer match and stop by themselves.
+            shownDialog++;
+            closeRequested = false;
+            closeDontShow = false;
+
             Show();
             currentWindow.Control.Show();
 
@@ -373,20 +398,38 @@
         }
 
 
+        /// <summary>
+        /// Starts closing the current dialog. Only the first request for a dialog is accepted, so
+        /// a second click or key press can neither speed up the fade nor change the answer.
+        /// Returns false when the request is ignored.
+        /// </summary>
+        private bool RequestClose(bool dontShow)
+        {
+            if (closeRequested)
+            {
+                return false;
+            }
+
+            closeRequested = true;
+            closeDontShow = dontShow;
+            StartCoroutine(FadeOut());
+            return true;
+        }
+
         public void OnCloseClick(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            StartCoroutine(FadeOut(false));
+            RequestClose(false);
         }
 
         /// <summary>
         /// Unlike CloseDontShowByKey, this also raises onClickDontShow right away, without waiting
-        /// for the fade to finish.
+        /// for the fade to finish. An ignored request does not raise it.
         /// </summary>
         public void OnCloseDontShow(dfControl control, dfMouseEventArgs mouseEvent)
         {
-            StartCoroutine(FadeOut(true));
-
-            if (onClickDontShow != null)
+            bool accepted = RequestClose(true);
+
+            if (accepted && onClickDontShow != null)
             {
                 onClickDontShow();
             }
@@ -418,7 +461,7 @@
 
         public virtual void CloseDontShowByKey()
         {
-            StartCoroutine(FadeOut(true));
+            RequestClose(true);
         }
 
 
@@ -441,11 +484,15 @@
             args.Use();
         }
 
+        /// <summary>
+        /// Fades in the dialog that is current when the coroutine starts. It ends early when that
+        /// dialog is closed or replaced.
+        /// </summary>
         IEnumerator FadeIn()
         {
-            fadingOut = false;
-            fadingIn = true;
-            while (Control.Opacity < 1 && fadingIn)
+            int dialog = shownDialog;
+
+            while (Control.Opacity < 1 && !closeRequested && dialog == shownDialog)
             {
                 // Starting from 0, 15 steps of 0.0666 reach only 0.999, so a full fade takes 16
                 // frames. The background container changes by the same amount.
@@ -455,20 +502,24 @@
                 FullScreenBackgroundContainer.PerformLayout();
                 yield return null;
             }
-            // onFadeIn fires even when a FadeOut cut this loop short.
-            if (onFadeIn != null)
+            // onFadeIn fires even when a close cut this loop short, but not for a replaced dialog:
+            // the FadeIn of the newer one reports instead.
+            if (dialog == shownDialog && onFadeIn != null)
             {
                 onFadeIn(this);
             }
         }
 
 
-        IEnumerator FadeOut(bool dontShow)
-        {
-            fadingOut = true;
-            fadingIn = false;
-
-            while (Control.Opacity > 0 && fadingOut)
+        /// <summary>
+        /// Fades out the dialog that is current when the coroutine starts, then reports the close
+        /// and hides it. Started only by RequestClose.
+        /// </summary>
+        IEnumerator FadeOut()
+        {
+            int dialog = shownDialog;
+
+            while (Control.Opacity > 0 && dialog == shownDialog)
             {
                 Control.Opacity -= 0.0666f;
                 FullScreenBackgroundContainer.Opacity -= 0.0666f;
@@ -477,16 +528,34 @@
                 yield return null;
             }
 
-            // The delegate and Hide run only if no FadeIn took over during the loop. A fade-out
-            // that gets interrupted leaves the dialog open.
-            if (fadingOut)
-            {
-                fadingOut = false;
-                if (tutorialCloseDelegate != null)
-                {
-                    tutorialCloseDelegate(dontShow);
-                }
+            // When another dialog took over during the loop, ShowDialog has already reported this
+            // close, and the new dialog has to stay open.
+            if (dialog != shownDialog)
+            {
+                yield break;
+            }
+
+            DeliverClose();
+
+            // The delegate may have opened the next dialog, which must not be hidden here.
+            if (dialog == shownDialog)
+            {
                 Hide();
+            }
+        }
+
+        /// <summary>
+        /// Calls the stored close delegate with the accepted answer. The delegate is cleared first,
+        /// so a ShowDialog made from inside it does not report the same close again.
+        /// </summary>
+        private void DeliverClose()
+        {
+            OnTutorialMessageClose closeDelegate = tutorialCloseDelegate;
+            tutorialCloseDelegate = null;
+
+            if (closeDelegate != null)
+            {
+                closeDelegate(closeDontShow);
             }
         }
 
